The voice-line tests leave several parts of the one-hit "ok" rule untested. No test kills a boss with a blow credited to someone other than Saitama, so any attacker would pass. No test has Saitama land two blows on one boss. No test shows whether the one-hit line repeats for a second boss of the same name. Nothing covers a final boss killed in one punch, where the spawn line, the one-hit line and "checkmate" all meet. The 99 % threshold is only checked from above. The wanted outcome is tests that pin all of these down.

The file tests two jobs. The first, "ok" when a final-boss body spawns and "checkmate" when one dies, is covered well. Its second test checks that a name is remembered per stage, that the stage memory resets, and that ordinary bodies say nothing. The second job, "ok" when Saitama kills a boss in one hit, has one fact that fires a real punch and one theory with five rows. That theory is where I see the gaps.

The theory sets up a killing blow credited to `saitama.gameObject`. Every row that expects an "ok" uses Saitama as the attacker. The only deaths with no credit come from `Voice.Kill`, whose DamageInfo has no attacker at all. A mod that tested only "was there an attacker" would pass every case. A Saitama-only line must stay quiet when a monster lands the killing blow, so I want a case where a spawned GolemBody, credited as attacker, kills an ImpBody marked `isBoss`. The expected count of "ok" is 0.

The second gap is sequences. Each theory row has at most one unattributed softening hit and one credited hit. Nothing checks that a credited blow that does not kill makes no sound, or that Saitama finishing his own work counts as two hits. A case with a 50 % blow and then a 60 % blow from Saitama should give 0 "ok" after the first blow, with the victim alive. It should give 0 after the second blow too, with the victim dead. The second blow kills from 50 % remaining, and 60 % of full health is far from the 99 % mark. I use 0.6 and not 0.5 for the second blow on purpose. The helper steps the host loop between the two blows, so a little regeneration could leave an exact 0.5 short of killing. The extra tenth removes that doubt without changing what the case means.

The third gap is repetition. The spawn line is once per body name per stage, and the tests check that. The job text for the one-hit line says nothing about names. It is a reaction to a deed, so two one-hit kills should give two lines. A mod that reused the spawn line's per-name memory for the kill line would produce 1 for two ImpBody kills. No present test would notice. I kill two ImpBody victims in one hit each, one flagged `isBoss` and one flagged `isChampion`. That also shows both flags work outside the theory. The expected counts are 2 "ok" and 0 "checkmate", since ImpBody is no final boss.

The fourth gap is where the two jobs overlap. A final boss killed by one Saitama punch should say "ok" on spawn, "ok" again for the one-hit kill, and "checkmate" for the death. Today the final-boss tests only ever kill through `Voice.Kill`, whose comment notes it cannot add an "ok". So the case where both "ok" paths fire for the same body name on the same stage is never checked. I spawn BrotherBody and set `isBoss` on it explicitly. That way the test does not depend on whether the host already flags it, and it matches how the theory sets the flag. I strike it for its full health with Saitama as attacker and expect `(2, 1)`. This case belongs with the first job's tests, because it mainly guards the spawn memory against swallowing the kill line.

The theory itself gets two rows. The first is (0.5, 0.98, boss, not champion, no "ok"). Today row one pins the "hit of 99 %" branch from above with 0.99, and row three rules out a plain kill at 0.85. A rule with a 90 % blow threshold would still pass all five present rows. Row one gives 0.99 ≥ 0.9 and so "ok". Row three gives 0.85 < 0.9, and 0.85 before is under 0.9, so nothing. With the new row, the present rows give the same, but 0.98 ≥ 0.9 would wrongly give "ok", while the intended 99 % rule gives 0.98 < 0.99 and before 0.5 < 0.9, so nothing. The 98 % blow still kills, because only 50 % is left, so the test's `Assert.False(alive)` holds.

The second new row is (0.95, 0.97, not boss, champion, "ok"). The only champion row now is at full health, so it goes through both branches at once. This row sends a champion through the "90 % or more before" branch alone. 0.97 is below 0.99, and 0.95 is at least 0.9. I chose 0.97 and not 0.95 for the blow so the kill never depends on float rounding. The softening hit deals full × 0.05, so an equal-sized final blow could leave a tiny residue and fail the alive check.

The new cases need a credited blow of a given share of full health. The theory builds that DamageInfo inline, and four new places would have to copy it. So the file's local `Voice` helper gets a method that takes a victim, an attacker body and a fraction. It deals `fullCombinedHealth * fraction`, credited to the attacker's `gameObject`, at the victim's `corePosition`, and then steps the host loop once. That keeps the helper class's promise that each action is followed by one tick. It also mirrors `Kill`, which already steps after damage. Without that step the counts would be read before the mod reacts. I leave the theory's own inline damage unchanged. It deliberately asserts the death before stepping, and it builds its unattributed softening hit the same way. Moving it onto the helper would add a tick between the two hits and change what the rows measure.

I considered firing real punches through `Session.Tap` and `HostLoop.Run`, as the first one-hit fact does. That needs Limiter stacks to be tuned, aim to be set and the victim's distance to be right. It also cannot express "a monster killed it" or "a 50 % blow". Direct DamageInfo keeps each case about the voice rule alone, and one end-to-end punch test is already there.

Placement matters. The GolemBody attacker and the victim are spawned at ±20 m on x, the same place the theory uses for its victim. The two-victim case puts the Imps at +20 m and −20 m, so they do not overlap. Only a few ticks pass, so the Golem's AI should not be able to change the outcome. Except in the two-victim case, the asserts check the victim's `alive` state directly where a death is expected, so a blow that fails to kill shows up as a clear failure, not as a puzzling count.

The file's opening comment lists what the `Voice` helper does: spawning, killing without crediting anyone, and stepping. That list becomes incomplete once the helper can deal credited blows, so I extend the sentence to name the new action. The `Kill` comment and the class summary stay true as they are.

Nothing here loosens a check. All existing asserts, rows and helper behaviour stay as they are. The new cases only add expectations the job text already implies: the one-hit line is Saitama's alone, it needs a single lethal blow, it is not limited by body name, and it can join the spawn line and "checkmate" on the same final boss.

@@ -2,8 +2,9 @@
  * Tests for the mod's voice lines. "ok" should play when a final-boss body spawns, once per body
  * name on a stage, and when Saitama's own blow kills a boss in one hit. "checkmate" should play
  * once per stage when a final boss dies. The Voice helper spawns bodies, kills bodies without
- * crediting anyone, and steps the host loop once after each, so the mod reacts before the count is
- * read. Plays counts matching clips in HostLoop.SoundsPlayed by name.
+ * crediting anyone, deals blows of a share of full health credited to a chosen attacker, and steps
+ * the host loop once after each, so the mod reacts before the count is read. Plays counts matching
+ * clips in HostLoop.SoundsPlayed by name.
  */
 using System.Linq;
 using RoR2;
@@ -53,6 +54,21 @@
             // reset when a stage begins.
             Assert.Equal((3, 2), (Voice.Plays("ok"), Voice.Plays("checkmate")));
         }
+
+        [Fact]
+        public void A_final_boss_killed_by_Saitama_in_one_hit_adds_a_second_Ok_besides_checkmate()
+        {
+            CharacterBody saitama = Session.StartRun();
+            CharacterBody brother = Voice.Spawn("BrotherBody");
+            brother.isBoss = true;
+            Assert.Equal(1, Voice.Plays("ok"));
+
+            Voice.Strike(brother, saitama, 1f);
+            Assert.False(brother.healthComponent.alive);
+            // The spawn's "ok", the one-hit "ok" and the stage's single "checkmate". The per-name
+            // memory of the spawn line must not hold back the one-hit line.
+            Assert.Equal((2, 1), (Voice.Plays("ok"), Voice.Plays("checkmate")));
+        }
     }
 
     /// <summary>Job 24: "Ok" when Saitama kills a boss with one hit.</summary>
@@ -72,6 +88,38 @@
             HostLoop.Run(1f);
             Assert.False(boss.healthComponent.alive);
             Assert.Equal(1, Voice.Plays("ok"));
+        }
+
+        [Fact]
+        public void A_boss_killed_in_one_hit_by_another_body_says_nothing()
+        {
+            Session.StartRun();
+            CharacterBody golem = Voice.Spawn("GolemBody", new Vector3(-20f, 0f, 0f));
+            CharacterBody victim = Voice.Spawn("ImpBody", new Vector3(20f, 0f, 0f));
+            victim.isBoss = true;
+
+            // A lethal blow of full health, but credited to the Golem and not to Saitama.
+            Voice.Strike(victim, golem, 1f);
+            Assert.False(victim.healthComponent.alive);
+            Assert.Equal(0, Voice.Plays("ok"));
+        }
+
+        [Fact]
+        public void Two_blows_from_Saitama_are_not_a_one_hit_kill()
+        {
+            CharacterBody saitama = Session.StartRun();
+            CharacterBody victim = Voice.Spawn("ImpBody", new Vector3(20f, 0f, 0f));
+            victim.isBoss = true;
+
+            // A blow of 50 % leaves the boss alive and says nothing.
+            Voice.Strike(victim, saitama, 0.5f);
+            Assert.True(victim.healthComponent.alive);
+            Assert.Equal(0, Voice.Plays("ok"));
+
+            // The second blow kills from 50 %, and 60 % of full health is far from 99 %.
+            Voice.Strike(victim, saitama, 0.6f);
+            Assert.False(victim.healthComponent.alive);
+            Assert.Equal(0, Voice.Plays("ok"));
         }
 
         [Theory]
@@ -80,6 +128,8 @@
         [InlineData(0.85f, 0.85f, true, false, false)] // neither
         [InlineData(1f, 1f, false, true, true)]       // a champion counts as a boss
         [InlineData(1f, 1f, false, false, false)]     // not a boss
+        [InlineData(0.5f, 0.98f, true, false, false)] // a killing hit just under 99 %
+        [InlineData(0.95f, 0.97f, false, true, true)] // a champion that had 90 % or more before
         public void A_kill_is_one_hit_by_the_blow_or_the_health_before_it_and_only_bosses_count(
             float before, float hit, bool isBoss, bool isChampion, bool ok)
         {
@@ -102,6 +152,22 @@
             HostLoop.Step();
             Assert.Equal(ok ? 1 : 0, Voice.Plays("ok"));
         }
+
+        [Fact]
+        public void Each_boss_killed_in_one_hit_gets_its_own_Ok()
+        {
+            CharacterBody saitama = Session.StartRun();
+            CharacterBody first = Voice.Spawn("ImpBody", new Vector3(20f, 0f, 0f));
+            CharacterBody second = Voice.Spawn("ImpBody", new Vector3(-20f, 0f, 0f));
+            first.isBoss = true;
+            second.isChampion = true;
+
+            Voice.Strike(first, saitama, 1f);
+            Voice.Strike(second, saitama, 1f);
+            // Unlike the spawn line, the one-hit line is not held back for a body name already
+            // heard, and an ImpBody is no final boss, so there is no "checkmate".
+            Assert.Equal((2, 0), (Voice.Plays("ok"), Voice.Plays("checkmate")));
+        }
     }
 
     /// <summary>
@@ -125,6 +191,14 @@
             HostLoop.Step();
         }
 
+        public static void Strike(CharacterBody victim, CharacterBody attacker, float fraction)
+        {
+            // The blow is `fraction` of the victim's full health and is credited to the attacker.
+            float damage = victim.healthComponent.fullCombinedHealth * fraction;
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage, position = victim.corePosition });
+            HostLoop.Step();
+        }
+
         /// <summary>How many times a sound of the mod (sounds/name.wav) has played.</summary>
         public static int Plays(string name) => HostLoop.SoundsPlayed.Count(p => p.clip && p.clip.name == name);
     }
